In the table selection dialog, the only way to move a single table name across is to highlight it and then travel to the small arrow buttons between the lists. Double-clicking a name, which most people try first in a two-list picker, does nothing. Please let a double click on a name in either list send that one name to the other side, with the same outcome the arrow buttons give. A double click on the empty area of a list should move nothing. The buttons, the filter box and multiple selection should keep working as they do now.

The dialog offers two lists and moves names between them either by selection or all at once. Neither list has any event attached in its setup block: each gets an item height, a location, a name, a selection mode, a size and a tab index, and that is all. So a double click on a name only highlights it, and the user still has to move the mouse to a button. For somebody choosing three or four tables out of a long list, that is a trip back and forth for every name.

The need is therefore an extra way to trigger a move, not a new kind of move. Every action in this form goes through Gen_Act_Cmd with a command number, and the "<" click handler is simply a call with 5. I want the double click to end in that same method, because it shows any exception in a message box and because it presumably holds the rules about a name that exists on both sides. Command 4 should be the matching selected move to the right, as the load step uses it to restore an earlier choice.

The shortest version would attach the existing button handlers to the DoubleClick events. I reject that for two reasons. DoubleClick on a ListBox also fires when the mouse is over the blank space below the last name, and in that case the current highlight would jump across although the user pointed at nothing. Also, both lists use MultiExtended selection, so with Ctrl or Shift held the highlighted names may not be the name under the mouse at all. With Ctrl, the second click can even switch off what the first one switched on.

So I let the pointed name decide. The handler takes the mouse position, converts it to the list's own coordinates and asks the list which index lies there. If there is a valid index, it clears the selection, selects that single index and runs the command. The move commands read SelectedItems, so narrowing the selection is enough to limit them to one name, and the command numbers and the method behind them need no change.

A concrete case: the left list holds A, B and C, the right list is empty, and the user double-clicks B. Under the present lines B ends up highlighted, the left list still holds A, B and C, and the right list is still empty. With the new handler the index is 1, B becomes the only selected name, and command 4 runs on it. The right list should then hold B and the left list A and C. Double-clicking B on the right runs command 5 and brings it back to the left.

A second case: the same three names, C highlighted, and a double click well below C. The list reports no match, normally -1, the handler returns before it touches the selection, and C stays highlighted on the left. I compare the index with both ends of the valid range instead of only with -1, because an empty list can report a large positive number on some versions of the framework. With zero items, any index at all fails the upper check, so that case is safe as well.

There is one consequence I accept. If A and C are highlighted and the user holds Ctrl while double-clicking B, only B moves and the highlight on A and C is lost. That is easier to predict than moving a group whose membership depends on how the two clicks toggled it, and moving a group remains the job of the arrow buttons.

I considered MouseDown with a click count of two, since its arguments carry the coordinates. But that event arrives while the control is still handling the button press, and removing items at that point seems fragile. DoubleClick comes once the gesture is complete. Its handler receives a plain EventArgs, so I read Control.MousePosition. Both calls are ordinary Windows Forms members, and System.Windows.Forms and System.Drawing are already imported.

The two lists differ only in which control is the source and which command runs, so one private method takes both as parameters and the two event handlers stay at one call each. The comment at the top of the file lists what goes through Gen_Act_Cmd and how names can move, so it has to mention the double click. The comment on selection mode should say that the selection is narrowed first. For callers nothing changes: the two forms that open this dialog do so with a parameterless constructor and ShowDialog, and both remain as they are.

A test should place the cursor over a known item's rectangle, raise the double click and check both lists, once in each direction. It should also cover the blank area with a name highlighted, an empty list, and several names highlighted while another one is double-clicked, where exactly one name must cross. The dialog is already driven modally in the database tests, so that is probably the natural place for them, though positioning a real cursor there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A dialog for picking database tables: it loads every TABLE_NAME from GCom.GetAllTables into the
- * left list, lets the user move names between the left and right lists one selection or all at
- * once, and on OK copies the right list into GVals.SelectedTables. Load, each button and Enter in
- * the filter box all go through Gen_Act_Cmd, which switches on a command number and shows any
+ * left list, lets the user move names between the left and right lists one selection, one
+ * double-clicked name or all at once, and on OK copies the right list into GVals.SelectedTables.
+ * Load, each button, a double click on a name and Enter in the filter box all go through
+ * Gen_Act_Cmd, which switches on a command number and shows any
  * exception in a message box. On load, names already in GVals.SelectedTables are selected and
  * moved right, so reopening the dialog restores the earlier choice. mblnBATSU records whether OK
  * ended the dialog, and the Closed handler uses it to set GJoin.QuitSTS.
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// MultiExtended selection lets several names move in one click; the move commands read
-		/// SelectedItems.
+		/// SelectedItems. A double click first narrows the selection to the name under the mouse,
+		/// so only that name moves.
 		/// </summary>
 		private System.Windows.Forms.ListBox lstSrc;
 		private System.Windows.Forms.ListBox lstDes;
@@ -108,6 +110,7 @@
             this.lstSrc.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstSrc.Size = new System.Drawing.Size(270, 316);
             this.lstSrc.TabIndex = 0;
+            this.lstSrc.DoubleClick += new System.EventHandler(this.lstSrc_DoubleClick);
             // 
             // lstDes
             // 
@@ -117,6 +120,7 @@
             this.lstDes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstDes.Size = new System.Drawing.Size(270, 316);
             this.lstDes.TabIndex = 1;
+            this.lstDes.DoubleClick += new System.EventHandler(this.lstDes_DoubleClick);
             // 
             // cmdOK
             // 
@@ -549,6 +553,50 @@
 			Gen_Act_Cmd(5);
 		}
 
+		/// <summary> 左リストのダブルクリック
+		/// </summary>
+		private void lstSrc_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The same move as the ">" button, limited to the name under the mouse.
+			Move_Double_Clicked(lstSrc, 4);
+		}
+
+		/// <summary> 右リストのダブルクリック
+		/// </summary>
+		private void lstDes_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The same move as the "<" button, limited to the name under the mouse.
+			Move_Double_Clicked(lstDes, 5);
+		}
+
+		/// <summary> ダブルクリックされたテーブルだけを反対側へ
+		/// </summary>
+		/// <param name="plstFrom">
+		///		ダブルクリックされたリスト
+		/// </param>
+		/// <param name="pintCmd">
+		///		選択されたテーブルを移動するコマンド番号
+		/// </param>
+		private void Move_Double_Clicked(ListBox plstFrom, int pintCmd)
+		{
+			// The handlers receive a plain EventArgs, so the position is read from the mouse.
+			Point pntMouse	= plstFrom.PointToClient(Control.MousePosition);
+			int intIndex	= plstFrom.IndexFromPoint(pntMouse);
+
+			// DoubleClick is also raised over the blank area of a list. Both ends are checked
+			// because an empty list can report a large index instead of -1.
+			if (intIndex<0 || intIndex>=plstFrom.Items.Count)
+			{
+				return;
+			}
+
+			// With Ctrl or Shift held, other names may be selected and this one may not be, so the
+			// selection is rebuilt from the index alone.
+			plstFrom.ClearSelected();
+			plstFrom.SetSelected(intIndex, true);
+			Gen_Act_Cmd(pintCmd);
+		}
+
 		/// <summary> OKボタン押下
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
